While the project summary report cannot be shown, the tab displays a fixed message that says nothing about how much output is still missing. With one site left or twenty, the user reads the same words and cannot tell whether calculations are advancing. Please have the message for sites, networks and network sites end with how many items already have output out of the total, for example (2/3), and keep it current as changes arrive. Use digits only, since the wording comes from resources. Where no listed item lacks output, or the text is missing, add nothing. The report must appear exactly when it does now.

Each of the three handlers ends in the same two-way choice. If the sender has output and every item in the matching collection has output, DocumentViewer becomes visible, ProcessMessage is hidden and CreateReport runs. Otherwise the viewer is hidden and ProcessMessage gets a style and a text looked up by a fixed key. The message branch therefore knows that something is incomplete, but passes on nothing about how incomplete it is.

The cause is in the shape of the check. All answers only yes or no, and the text assigned afterwards is whatever TryFindResource returns for the key. Nothing in that branch counts anything, so a project with one outstanding site and a project with twenty produce identical screens. Someone working through a project site by site gets no sign of progress until the report suddenly appears.

Take three sites where only the first has Outputset_Mostrecent set, and a change arriving from that first site. Its own output is present, All returns false, and the text becomes the plain value behind stringSiteInputDataChangesMessage_Site. When the second site receives its output, the handler runs the same branch and writes the same string again. Under the new lines the first change yields that text followed by " (1/3)" and the second yields " (2/3)". Once the third is ready, All returns true and the report is shown, as it is today.

I want the numbers to be the only addition, without any new words. The message wording lives in resources, probably so that it can be translated or adjusted in one place, and a hard-coded English phrase would sit badly behind a translated sentence. A pair of digits in brackets reads the same in any language. Listing the missing items by name would say more, but these lines give me no display name on the items that I could rely on, and a long list would not suit a short message.

The condition that decides between report and message stays as it is. I could replace it with a comparison of the two counts, but that would change subtle behaviour: the sender's own output is tested before the collection is touched, and an empty collection leaves the sender alone to decide. Keeping the existing if means the report appears in exactly the same cases as before, and the count is purely a matter of presentation.

That short circuit matters for another reason. When the sender has no output, the present code goes straight to the message without reading the collection at all. Counting in that branch means reading it, so a null collection that is harmless there today would start to throw. I know that the tab lookup in TabItemsManager tests NetworkSites against null before using it, so this is not far-fetched. The counting method therefore returns an empty string for a null collection, and the message appears as it does now.

The second edge is a sender that lacks output while no item in the collection does. That happens with an empty collection, and it would also happen if the sender were not part of the collection. Printing "(0/0)" or "(3/3)" beside a message about missing output would contradict it. So the progress is given only when the number ready is below the total, and otherwise the text is left bare.

The third edge is a text that cannot be found. Today the as cast yields null, and ProcessMessage.Text is set to null instead of anything being thrown. In C#, concatenating null with a string simply gives the string, so a careless version would leave a lone " (1/3)" on the screen with nothing to explain it. I check the looked-up text first and keep null in that case. The style lookup behaves as before, with the same tolerance for a bad key.

With the progress in place, the message branch needs its count, its null check and its concatenation in all three handlers. Copying that three times invites the copies to drift apart, so I move the switch to the message into ShowMissingOutputMessage and its counterpart into ShowSummaryReport. Each handler then keeps what is truly its own: its condition, its resource keys and the test for what counts as output. The comments about repeated rebuilding and about missing keys move along with the code they describe.

The counting itself is generic, because the three collections hold different types and the output sits in a different property on each: Outputset_Mostrecent, NetworkOutput and SiteOutputset. DescribeOutputProgress takes the items and a small predicate, and the type is inferred from the collection in each call. One loop gathers both the ready count and the total, which avoids enumerating the collection twice for a single string. The Func and IEnumerable types call for two more using directives.

For network sites the style and text keys are the network ones, and I leave that alone. The numbers, however, count entries in NetworkSites, not networks. Two networks with three network sites each and four outputs present would read "(4/6)". I think that is the useful figure, because SiteOutputset across all of them is what the condition waits for, and the summary of that handler says so to prevent a later reader from taking it for a mistake.

The count stays current without any new subscription. The handlers never look at the event arguments, so any property change on a matching sender recomputes the text. The cost is a full pass over the collection on each change while something is missing, where All could stop at the first gap. For collections of the size a person manages in a project this is probably negligible next to building a report, which already happens on every qualifying change.

One thing still has to be checked. The message may also be set elsewhere in the tab, for instance when the user switches the summary option, and if so it would appear there without numbers until the next change arrives. That would be incomplete but not wrong, since the base text is the same. It is also worth looking at the message on a narrow window, because the text grows by a few characters.

A test should pin down the text for one and two ready sites out of three, and that the third brings up the viewer and hides the message. It should cover a sender without output over an empty and over a null collection, both expecting the bare text, and a missing text key, expecting null. One case with network sites should confirm that the numbers come from NetworkSites while the network keys are used. The counting method is static and free of controls, so most of its cases need no window.

@@ -3,14 +3,17 @@
  * only when ProjectSummaryOption matches its own summary option and the sender has the expected
  * type. Once the sender and every item in the matching collection have output, it shows
  * DocumentViewer and rebuilds the report with CreateReport. Otherwise it hides the viewer and
- * shows ProcessMessage with a style and text taken from resources. The event arguments are never
- * read, so any property change on the sender triggers the check.
+ * shows ProcessMessage with a style and text taken from resources, followed by the number of
+ * items that have output out of the total, such as (2/3). The event arguments are never read, so
+ * any property change on the sender triggers the check and refreshes the numbers.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using AlroVex.SI.Data;
 using AlroVex.SI.Resources;
 using AlroVex.SI.UI.Controls;
 using AlroVex.SI.UI.UserSettings;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -39,22 +42,14 @@
                         if (selectedSite.Outputset_Mostrecent != null &&
                             Sites.All(s => s.Outputset_Mostrecent != null))
                         {
-                            DocumentViewer.Visibility = Visibility.Visible;
-                            ProcessMessage.Visibility = Visibility.Hidden;
-
-                            // CreateReport runs on each qualifying change, so every later update
-                            // on a site rebuilds the report again.
-                            CreateReport();
+                            ShowSummaryReport();
                         }
                         else
                         {
-                            DocumentViewer.Visibility = Visibility.Hidden;
-                            ProcessMessage.Visibility = Visibility.Visible;
-                            // TryFindResource returns null for a missing key, and the as casts
-                            // yield null on a type mismatch, so a bad key leaves the style or text
-                            // null instead of throwing.
-                            ProcessMessage.Style = TryFindResource("styleTextBlockMessageSite") as Style;
-                            ProcessMessage.Text = TryFindResource("stringSiteInputDataChangesMessage_Site") as string;
+                            ShowMissingOutputMessage(
+                                "styleTextBlockMessageSite",
+                                "stringSiteInputDataChangesMessage_Site",
+                                DescribeOutputProgress(Sites, s => s.Outputset_Mostrecent != null));
                         }
                     }
 
@@ -76,17 +71,14 @@
                         if (network.NetworkOutput != null &&
                             Networks.All(n => n.NetworkOutput != null))
                         {
-                            DocumentViewer.Visibility = Visibility.Visible;
-                            ProcessMessage.Visibility = Visibility.Hidden;
-
-                            CreateReport();
+                            ShowSummaryReport();
                         }
                         else
                         {
-                            DocumentViewer.Visibility = Visibility.Hidden;
-                            ProcessMessage.Visibility = Visibility.Visible;
-                            ProcessMessage.Style = TryFindResource("styleTextBlockMessageNetwork") as Style;
-                            ProcessMessage.Text = TryFindResource("stringSiteInputDataChangesMessage_Network") as string;
+                            ShowMissingOutputMessage(
+                                "styleTextBlockMessageNetwork",
+                                "stringSiteInputDataChangesMessage_Network",
+                                DescribeOutputProgress(Networks, n => n.NetworkOutput != null));
                         }
                     }
 
@@ -96,7 +88,8 @@
     }
 
     /// <summary>
-    /// Handles NetworkSite changes under Network_Sites_Summary.
+    /// Handles NetworkSite changes under Network_Sites_Summary. The progress in the message counts
+    /// network sites, not networks, although the message keys are the network ones.
     /// </summary>
     private void NetworkSite_LastOutputUpdate(object sender, PropertyChangedEventArgs e)
     {
@@ -111,18 +104,15 @@
                         if (ns.SiteOutputset != null &&
                             NetworkSites.All(n => n.SiteOutputset != null))
                         {
-                            DocumentViewer.Visibility = Visibility.Visible;
-                            ProcessMessage.Visibility = Visibility.Hidden;
-
-                            CreateReport();
+                            ShowSummaryReport();
                         }
                         else
                         {
-                            DocumentViewer.Visibility = Visibility.Hidden;
-                            ProcessMessage.Visibility = Visibility.Visible;
                             // The network style and message keys are used here, not the site ones.
-                            ProcessMessage.Style = TryFindResource("styleTextBlockMessageNetwork") as Style;
-                            ProcessMessage.Text = TryFindResource("stringSiteInputDataChangesMessage_Network") as string;
+                            ShowMissingOutputMessage(
+                                "styleTextBlockMessageNetwork",
+                                "stringSiteInputDataChangesMessage_Network",
+                                DescribeOutputProgress(NetworkSites, n => n.SiteOutputset != null));
                         }
                     }
 
@@ -131,5 +121,62 @@
         }
     }
 
+    /// <summary>
+    /// Shows the viewer in place of the message and rebuilds the report.
+    /// </summary>
+    private void ShowSummaryReport()
+    {
+        DocumentViewer.Visibility = Visibility.Visible;
+        ProcessMessage.Visibility = Visibility.Hidden;
+
+        // CreateReport runs on each qualifying change, so every later update rebuilds the report
+        // again.
+        CreateReport();
+    }
+
+    /// <summary>
+    /// Shows the message in place of the viewer, with the progress after the resource text.
+    /// </summary>
+    private void ShowMissingOutputMessage(string styleKey, string textKey, string progress)
+    {
+        DocumentViewer.Visibility = Visibility.Hidden;
+        ProcessMessage.Visibility = Visibility.Visible;
+
+        // TryFindResource returns null for a missing key, and the as casts yield null on a type
+        // mismatch, so a bad key leaves the style or text null instead of throwing.
+        ProcessMessage.Style = TryFindResource(styleKey) as Style;
+        string text = TryFindResource(textKey) as string;
+
+        // Without its text the progress would explain nothing, so the message stays null then.
+        ProcessMessage.Text = text == null ? null : text + progress;
+    }
+
+    /// <summary>
+    /// Returns the items with output out of the total, such as " (2/3)", or an empty string when
+    /// no item in the collection lacks output.
+    /// </summary>
+    private static string DescribeOutputProgress<T>(IEnumerable<T> items, Func<T, bool> hasOutput)
+    {
+        // A sender without output leads here before its collection has been read, so the
+        // collection may still be null.
+        if (items == null)
+        {
+            return string.Empty;
+        }
+
+        int ready = 0;
+        int total = 0;
+        foreach (T item in items)
+        {
+            total++;
+            if (hasOutput(item))
+            {
+                ready++;
+            }
+        }
+
+        return ready < total ? $" ({ready}/{total})" : string.Empty;
+    }
+
     #endregion Methods
 }
